Dragging the splitter resizes the neighbouring area on every single pointer move, so the whole panel has to be laid out again each time. With expensive content next to the splitter, this makes dragging sluggish, and an application cannot opt out. Please offer a setting that leaves the area untouched during the drag and applies the new size once, on release. SplitterMoving should still report the prospective size while dragging, and SplitterMoved the final one. Cancelling such a drag must leave the area exactly as it was. The default stays as it is today.

Today the drag handler does two things on each move: it computes a clamped size and raises SplitterMoving with it, then immediately writes that size to the neighbour's Width or Height. There is no way to have the first without the second. For a light neighbour that is the nicest behaviour, but for a large grid or a document view every write probably triggers a fresh layout pass, and the pointer runs ahead of the content. What is needed is a way to separate announcing a size from applying it.

I add a boolean property, LiveResize, registered like the numeric ones and defaulting to true. With the default, each move still raises the event and writes the size, and the end of the drag takes the same branches as now. With false, a move raises SplitterMoving, remembers the clamped value in a nullable field and returns before touching the neighbour. The remembered value is written when the drag completes, just before SplitterMoved is raised.

An application could try to get this from SplitterMoving alone, but the event arguments only carry a size and the write follows regardless of what a handler does. Making the event cancellable would push the deferral onto every application, which would then have to remember the last size and set it itself. Throttling the writes by time would reduce the cost, but it would bring in a timer and an interval nobody can choose well. A plain switch fits the control better, and SplitterMoving already gives an application what it needs to draw its own guide line.

Take a neighbour that starts at 200 and three moves whose clamped results are 210, 230 and 250. Under the present lines its Width becomes 210, then 230, then 250, with SplitterMoving before each write, and SplitterMoved follows on release. With LiveResize set to false the same three SplitterMoving events carry 210, 230 and 250, but Width is not written by the drag until release. Then it is set to 250 once, and SplitterMoved reports the size read back from the neighbour, which should be 250 as well.

Cancelling needs its own treatment. The present code answers a cancelled drag by writing _startGroesse back into Width or Height, which is right when the drag has already changed them. In the deferred mode nothing has been changed, and writing the starting value anyway would give an area that sizes itself to its content an explicit size. So a deferred drag that is cancelled simply returns: after the same moves to 250, there is no write and no SplitterMoved. The live mode keeps restoring the starting value.

A click on the splitter without any movement is similar. The remembered value is cleared when a drag starts, so it is still null on release and no size is written, while SplitterMoved is raised as it is today. Clearing it at the start also means a value left from a cancelled drag can never leak into the next one. I read the property once at the start of the drag and keep the answer for its duration. If it were read afresh each time, switching it halfway could leave an area resized by the live moves and then not restored on cancel.

One consequence is visible to other code. The automation peer takes its value from SplitPosition, so during a deferred drag it will probably keep giving the old size until release. I think that is correct, because the area really does have that size until then; the prospective size is available through SplitterMoving. Arrow keys are not part of this: a key press is a single step, so there is nothing to gather up, and the property's comment speaks only of dragging.

Tests should pin down the default first: Width follows every move and a cancel restores the start. With the property off, they should check that Width is unchanged after several moves while SplitterMoving has carried each value, that release writes only the last one before SplitterMoved arrives, and that a cancel leaves an unset Width unset. A click without movement, a horizontal splitter using Height, and switching the property in the middle of a drag complete the picture.

@@ -60,6 +60,15 @@
         });
     
 
+    /// <summary>Ob der Bereich schon während des Ziehens verstellt wird; sonst erst beim Loslassen.</summary>
+    public static readonly WellavikProperty<bool> LiveResizeProperty =
+        WellavikProperty.Register<Splitter, bool>(nameof(LiveResize), new PropertyMetadata<bool>(true));
+
+
+    /// <summary>Ob das laufende Ziehen sofort verstellt; wird bei Ziehbeginn festgehalten.</summary>
+    private bool _sofort = true;
+    /// <summary>Die zuletzt gemeldete, aber noch nicht gesetzte Größe.</summary>
+    private double? _ausstehend;
     private double _startGroesse;
     private FrameworkElement? _gezogen;
 
@@ -107,6 +116,12 @@
 { get => GetValue<double>(KeyboardIncrementProperty); 
 set => SetValue(KeyboardIncrementProperty, value); }
         
+        /// <summary>Ob der Bereich schon während des Ziehens verstellt wird; sonst erst beim Loslassen.</summary>
+        /// <remarks><see cref="SplitterMoving"/> meldet die künftige Größe in beiden Fällen.</remarks>
+public bool LiveResize 
+{ get => GetValue<bool>(LiveResizeProperty); 
+set => SetValue(LiveResizeProperty, value); }
+
         /// <summary>Die Seite des <see cref="DockPanel"/>, an der der Teiler steht.</summary>
  public Dock Dock 
  { get => DockPanel.GetDock(this); 
@@ -228,6 +243,8 @@
 
     private void ZiehenBeginnt()
     {
+        _sofort = LiveResize;
+        _ausstehend = null;
         _gezogen = Nachbar();
         if (_gezogen is { } n)
         {
@@ -245,6 +262,11 @@
         (double min, double max) = Grenzen(n);
         double neu = Math.Clamp(Neu(e), min, max);
         SplitterMoving?.Invoke(this, new SplitterEventArgs(neu));
+        if (!_sofort)
+        {
+            _ausstehend = neu;
+            return;
+        }
         if (IsVertical)
         {
             n.Width = neu;
@@ -262,6 +284,25 @@
             return;
         }
         _gezogen = null;
+        if (!_sofort)
+        {
+            // Bisher wurde nur gemeldet: Ein Abbruch lässt den Bereich unberührt.
+            if (e.Abgebrochen)
+            {
+                return;
+            }
+            if (_ausstehend is { } ziel)
+            {
+                if (IsVertical)
+                {
+                    n.Width = ziel;
+                }
+                else
+                {
+                    n.Height = ziel;
+                }
+            }
+        }
         if (e.Abgebrochen)
         {
             if (IsVertical)
